Looking up refund table lines by country and refund table behaves differently depending on which form is called. With a negative id, the awaitable form gives back a result carrying an explanatory message, while the blocking form gives back null, so a caller that reads the result directly crashes. Both forms should reject negative ids with the same result and message, and valid lookups should stay as they are.

GetRefundTableLinesByCountryIdAndRefundTableIdAsync and GetRefundTableLinesByCountryIdAndRefundTableId are meant to be the same lookup, one awaited and one blocking. They agree on the accepted ids (both must be 0 or more) and on the URL, but not on what happens otherwise. The async form returns an HttpRequestResult built from "Id and refund table id cannot be negative."; the blocking form falls through to return null. The comment above that return even tells callers to check for null first, which puts the burden of an inconsistency in this class on everyone who uses it.

Take id -1 and refundTableId 5. Today the async call yields a result object with that message, and the blocking call yields null, so touching any member of the answer throws a NullReferenceException that says nothing about the bad id. Afterwards both yield a result with the same message, and still no request goes out. With id 3 and refundTableId 5 nothing moves: both forms ask for the endpoint followed by "3/5", as they do now.

The smallest cure is to swap the null for a copy of the async form's return line. That works, but it leaves the range check, the URL and then the message each written twice, and that duplication is probably how the two drifted apart. I prefer to state the rule once: a private static helper, BuildCountryAndRefundTableUrl, returns the URL for acceptable ids and null for negative ones, and a private constant holds the message. Each public method asks for the URL, sends the request if there is one, and otherwise returns the error result. The null stays inside the class as a signal between private code and its two callers. Having the blocking form wait on the async one would also remove the duplication, but blocking on a task from a UI thread can deadlock, so each form keeps its own client call. Throwing an ArgumentException would be a new behaviour for both forms, so I rule that out too.

The boundary has to stay exact. The present condition lets 0 through for either id, so the helper rejects only values below 0, and a single negative id is enough to reject the pair. The order in the URL, country id and then table id after a slash, also carries over unchanged. Exceptions from the client keep passing through the existing catch and rethrow. The signatures stay as they are, and the comment about checking for null goes, since it would be false.

The one visible difference is for a caller that handles the null explicitly: that branch no longer runs, and it has to look at the result's error state instead. RefundCalculator and VouchersPageNew both create this service, so it still has to be checked whether either uses the blocking lookup and tests for null. A test should pin down that (-1, 5) and (3, -1) give a non-null result with the same message from both forms without any request being sent, and that (0, 0) and (3, 5) still reach the client with URLs ending in "0/0" and "3/5".

@@ -224,37 +224,56 @@
         }
 
 
+        // Message of the error result that both forms of the country and refund table lookup
+        // return for negative ids.
+        private const string NegativeCountryOrRefundTableIdMessage = "Id and refund table id cannot be negative.";
+
+        /// <summary>
+        /// Builds the URL used by both forms of the country and refund table lookup, or returns
+        /// null when either id is negative and no request may be sent.
+        /// </summary>
+        private static string BuildCountryAndRefundTableUrl(int id, int refundTableId)
+        {
+            if (id < 0 || refundTableId < 0)
+            {
+                return null;
+            }
+            // With id 3 and refundTableId 5 the URL ends in "3/5": the country id first, then the
+            // table id after a slash.
+            return $"{RefundTablesLinesAPIEndPoints.GetRefundTableLinesByCountryIdAndRefundTableIdEndPoint}{id}/{refundTableId}";
+        }
+
+
         public async Task<HttpRequestResult<List<RefundTableLine>>> GetRefundTableLinesByCountryIdAndRefundTableIdAsync(int id,int refundTableId)
         {
-            // Both ids must be 0 or more, and if either is negative the call fails locally. With
-            // id 3 and refundTableId 5 the URL ends in "3/5": the country id first, then the table
-            // id after a slash.
-            if (id >= 0 && refundTableId >= 0)
-            {
-                try
-                {
-                    var response = await httpClient.GetAsync<List<RefundTableLine>>($"{RefundTablesLinesAPIEndPoints.GetRefundTableLinesByCountryIdAndRefundTableIdEndPoint}{id}/{refundTableId}");
-                    return response;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
-            }
-            return new HttpRequestResult<List<RefundTableLine>>("Id and refund table id cannot be negative.");
+            var url = BuildCountryAndRefundTableUrl(id, refundTableId);
+            if (url != null)
+            {
+                try
+                {
+                    var response = await httpClient.GetAsync<List<RefundTableLine>>(url);
+                    return response;
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+
+            }
+            return new HttpRequestResult<List<RefundTableLine>>(NegativeCountryOrRefundTableIdMessage);
         }
 
 
         public HttpRequestResult<List<RefundTableLine>> GetRefundTableLinesByCountryIdAndRefundTableId(int id, int refundTableId)
         {
-            if (id >= 0 && refundTableId >= 0)
+            var url = BuildCountryAndRefundTableUrl(id, refundTableId);
+            if (url != null)
             {
                 try
                 {
                     // Returns the client's result directly; the blocking request runs on the
                     // calling thread.
-                    return httpClient.Get<List<RefundTableLine>>($"{RefundTablesLinesAPIEndPoints.GetRefundTableLinesByCountryIdAndRefundTableIdEndPoint}{id}/{refundTableId}");
+                    return httpClient.Get<List<RefundTableLine>>(url);
                 }
                 catch (Exception)
                 {                
@@ -262,9 +281,7 @@
                 }
 
             }
-            // Negative ids return null here, not an error result as in the async version, so
-            // callers must check for null before reading the result.
-            return null;
+            return new HttpRequestResult<List<RefundTableLine>>(NegativeCountryOrRefundTableIdMessage);
         }
 
 
